Renewing a distributed lock always overwrites the status variable it was given with the renewed status. A flow that wants to keep the status it had before the renewal, for comparison or for a later step that expects the original, has to copy the variable first. The command should accept an optional second variable that receives the renewed status. When one is given, the input status must stay as it was. When it is left empty, existing flows must behave exactly as they do now, and the command's summary line should show where the result goes.

Today the command reads the variable named in v_LockStatus and casts the evaluated value to OBDistributedLockStatus. It takes the transaction key and the AppDefinitionId from that status and calls DistributedLockMethods.RenewDistributedLock. It then maps the server result with MapToOBDistributedLockStatus and writes it back through VariableMethods.SetVariableValue into v_LockStatus. The header comment, the property summary and the comment above that final call all describe the overwrite as the intended behaviour. So the gap is not a bug. It is a missing choice: the variable acts as both the input and the only possible output.

That matters because the status object is more than a flag. Other lock commands probably read it for the transaction key and app id. A user who wants to keep the pre-renewal status has no option in this command. They have to add a separate set-variable step before it, and that step is easy to forget.

I will add an optional string property, v_OutputLockStatus, with the same display attributes as the input. It gets DisplayName, Description, SampleUsage, the VariableHelper editor and CompatibleTypes restricted to OBDistributedLockStatus, but no [Required], because leaving it empty must keep today's behaviour. The description tells the user that an empty value means the input variable is overwritten.

I considered flipping the default and always writing to a separate variable. That would break every existing script, including the way the tests build the command with only v_LockStatus = "vStatus". They expect the renewed status to land back in vStatus. Making the new property optional and falling back to v_LockStatus keeps those callers exactly as they are.

In RunCommand the only change is at the very end. I pick a target name: v_OutputLockStatus when it is not null, empty or whitespace, otherwise v_LockStatus. I then pass that name to SetVariableValue. I use string.IsNullOrWhiteSpace rather than a plain null check for two reasons. A freshly created command probably has the property as null. An editor field cleared by the user may hold spaces, and neither should be treated as a variable name. Everything before the write stays the same: the cast, the transaction key check that throws NullReferenceException, the user info built with the status's app id, and the server call. So the existing failure path for a missing key still fires before any server contact. The output choice cannot change which exception is thrown or its message.

Two examples. Suppose vStatus holds a status with a valid key and v_OutputLockStatus is null. Today the mapped renewal result is written into vStatus. After the change the fallback picks v_LockStatus, so it is still written into vStatus. Now suppose v_OutputLockStatus is "vRenewed". Today that property does not exist and the result would overwrite vStatus. After the change vStatus keeps the object it held before the command ran, and vRenewed receives the mapped renewal result. If a user types the same name into both fields, the result is again the old overwrite, which is harmless.

The comments have to follow the behaviour. The file header says the command replaces the caller's status variable. The v_LockStatus summary says the variable is "then overwritten". The comment before the write says the renewed status replaces the old one in the same variable. After the change each of these is only true when no output variable is given, so I reword all three to say that.

The editor needs to show the new field. Render currently adds the server link control and one default input group for v_LockStatus. I add a second CreateDefaultInputGroupFor call for v_OutputLockStatus, using the same helper that is already called. I don't reach for a dedicated output-variable helper that I would only be guessing exists.

GetDisplayValue currently returns the base value plus " [Distributed Lock Status '…']". To keep existing scripts' summaries unchanged, that exact text stays when the output variable is empty. Only when an output is set do I append " - Store Renewed Status in '…'" inside the bracket. That way the script view shows where the renewed status goes.

Tests should pin three behaviours. First, with only v_LockStatus set, the renewed status still ends up in that variable, which is what the existing test relies on. Second, with v_OutputLockStatus set to a separate variable, the input variable still holds its original object and the output variable holds the mapped renewal result. Third, a whitespace-only output value falls back to overwriting the input. The NullReferenceException case for a missing or empty transaction key should still throw the same way whether or not an output variable is configured. A small display test could also check both forms of GetDisplayValue.

@@ -1,8 +1,8 @@
 /*
- * Renews a held distributed lock on the server by its transaction key and replaces the caller's
- * status variable with the renewed status. RunCommand evaluates the status and validates the key.
- * It then builds user info with the status's app id, calls the server, and stores the mapped
- * result.
+ * Renews a held distributed lock on the server by its transaction key and stores the renewed
+ * status either in an optional output variable or, when none is given, back in the caller's
+ * status variable. RunCommand evaluates the status and validates the key. It then builds user
+ * info with the status's app id, calls the server, and stores the mapped result.
  */
 using RenlaTo.Commands.Platform.Library;
 using RenlaTo.Commands.Platform.Library.HelperMethods;
@@ -28,8 +28,8 @@
     public class RenewDistributedLockCommand : ScriptCommand
     {
         /// <summary>
-        /// This is read for the transaction key and app id, then overwritten with the status
-        /// returned by the renewal.
+        /// This is read for the transaction key and app id. It is overwritten with the status
+        /// returned by the renewal unless an output variable is given in v_OutputLockStatus.
         /// </summary>
         [Required]
         [DisplayName("Distributed Lock Status")]
@@ -38,6 +38,17 @@
         [Editor("VariableHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(OBDistributedLockStatus) })]
         public string v_LockStatus { get; set; }
+
+        /// <summary>
+        /// Optional variable that receives the renewed status. When left empty the renewed status
+        /// replaces the one held in v_LockStatus.
+        /// </summary>
+        [DisplayName("Output Renewed Lock Status Variable (Optional)")]
+        [Description("Create a new variable or select a variable from the list. Leave empty to overwrite the Distributed Lock Status variable.")]
+        [SampleUsage("vRenewedLockStatus")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(OBDistributedLockStatus) })]
+        public string v_OutputLockStatus { get; set; }
 
         public RenewDistributedLockCommand()
         {
@@ -70,20 +81,26 @@
 
             //save result into variable
             var obLockStatus = status.MapToOBDistributedLockStatus();
-            // The renewed status replaces the old one in the same variable, so later commands
-            // reading this variable get the mapped result of the renewal.
-            await VariableMethods.SetVariableValue(obLockStatus, engine, v_LockStatus);
+            // Without an output variable the renewed status replaces the old one in the same
+            // variable, so later commands reading it get the mapped result of the renewal. With one,
+            // the original status is left untouched and the renewed status goes to the output.
+            var targetVariable = string.IsNullOrWhiteSpace(v_OutputLockStatus) ? v_LockStatus : v_OutputLockStatus;
+            await VariableMethods.SetVariableValue(obLockStatus, engine, targetVariable);
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Distributed_Lock));
             commandControls.CreateDefaultInputGroupFor(nameof(v_LockStatus), this, editor);
+            commandControls.CreateDefaultInputGroupFor(nameof(v_OutputLockStatus), this, editor);
 		}
 
         public override string GetDisplayValue()
         {
-            return base.GetDisplayValue() + $" [Distributed Lock Status '{v_LockStatus}']";
+            if (string.IsNullOrWhiteSpace(v_OutputLockStatus))
+                return base.GetDisplayValue() + $" [Distributed Lock Status '{v_LockStatus}']";
+
+            return base.GetDisplayValue() + $" [Distributed Lock Status '{v_LockStatus}' - Store Renewed Status in '{v_OutputLockStatus}']";
         }
     }
 }
